In DbDs1Injection, every settings holder is declared as a private field in one place and created in the constructor further down, so each field name and its long generic type has to be kept in step in two lists. A field missed in the second list would stay null, and nothing stops later code in the class from replacing a holder that callers already have. Setting up a holder should take one statement, and the class should guarantee that a holder is never swapped after construction. `new DbDs1Injection()`, the field names and types, and the serialized shape must stay as they are.

The class keeps fifteen private holder fields, from `m_alarmType` to `m_syncRxTxDs0Timeslot`. Each one is declared without a value, and the constructor then assigns each one a new instance of exactly the declared type, without arguments. The constructor does nothing else: it takes no parameters, has no branches and does not depend on the order of its statements.

So the same information is written twice. `m_loopcodes` shows it best, because `DbDataDictionaryContainer<LoopcodeIdInjection, LoopCodeContainer, ILoopCodeContainer>` stands in full in the declaration and again in the constructor. Changing one of those generic arguments means finding and changing the other list as well. The compiler catches a type mismatch between the two, but it does not treat a forgotten assignment as an error.

The forgotten assignment is the more serious weakness. If someone adds a sixteenth holder field and overlooks the constructor, the class still compiles and the new field is null on every new object. The binary and text formatters elsewhere in the program create a `DbDs1Injection` and pass its holders to nested formatters, which fill them in place. A null holder would therefore probably fail inside one of those formatters, far from the line where the mistake was made.

The second weakness is that the stable identity of the holders rests only on convention. The file comment says that each getter returns the same instance for the life of the object, but it can only back this up by saying that no shown code replaces one. The fields are ordinary mutable fields. A method added later could assign a fresh holder to `m_idleCode`, and a caller that had fetched the previous one would go on changing an object that the class no longer uses.

Both problems go away if each field creates its holder in its own declaration and is marked `readonly`. The declaration and the creation then form one statement, so a field and its setup are read and changed together. The constructor has nothing left to do and can go. Because the class is not abstract and would declare no other constructor, the compiler supplies a public parameterless one, so `new DbDs1Injection()` keeps compiling and keeps returning a fully set up object.

I considered keeping the constructor and only adding `readonly`, since a readonly field may also be assigned there. That would protect the identity of the holders, but it leaves the two lists in place, and a missed assignment would still compile. Auto-implemented properties would be shorter still, but their backing fields get compiler-generated names. The class is marked `[Serializable]`, so runtime serialization stores the private fields under their names, and that step would change the stored shape. Keeping the explicit fields with their present names and types avoids it.

The `readonly` modifier itself is harmless for that storage. It changes neither the name nor the type of a field, and runtime serialization can restore readonly instance fields. When the runtime rebuilds an object this way, it runs neither a constructor nor field initializers; it fills the fields from the stored data. That is equally true of the present code, so an object restored from existing data gets the same field values as before.

One difference in timing deserves a thought. Field initializers run before the base class constructor, whereas the present assignments run after it. So the holders would exist slightly earlier, before the `DbBaseInjection` constructor body. These holders are created without arguments and use nothing from the base object, so I expect no effect. It would only matter if the base constructor and the holder constructors shared some static state, which is improbable but quick to check in `DbBaseInjection`.

Take `new DbDs1Injection()` followed by a read of `AlarmType`. Under the present lines, `m_alarmType` starts as null and the constructor then stores a new `DbDataValidList<Ds1AlarmType>` in it, so the getter returns that empty holder. Under the new lines, the initializer stores the same kind of new holder, and the getter returns it. For the error types, `m_manualErrorType` and `m_automatedErrorType` each still get their own `DbDataValidList<Ds1ErrorType>`, so they remain two separate instances. As a second example, take a statement such as `m_idleCode = new DbDataValidRange<byte>();` in some ordinary method of the class. Today it compiles and silently replaces the holder; afterwards the compiler rejects it.

The layout needs a decision as well. The declarations are padded so that the field names line up in a far right column, and adding an initializer after that column would make very long lines, worst of all for `m_loopcodes`. Since every declaration changes anyway, I drop the padding and put the `new` expression on an indented line of its own. Each field then takes two short lines, and the declared type and the created type stand one above the other, where a mismatch is easy to spot.

Two comments have to follow the code. The file comment says that the constructor builds every holder, which would no longer be true, so it should say that each field creates its own holder and is readonly. The constructor's summary carries a useful promise, namely that no getter returns null on a newly constructed object. That promise still holds, so I keep it in a summary above the first field, where the next person to add a holder will read it. The comments on the individual fields describe types and roles, and they stay correct.

A test should construct one object and check that each of the fifteen public properties is not null, and that two reads of the same property return the same reference. It should also check that `ManualErrorType` and `AutomatedErrorType` are different instances, because a copying mistake there would be easy to miss. A check that two separately constructed objects share no holder would guard against an accidental `static`. Finally, restoring an object from data that was stored before this work would confirm that the serialized field names and types are still the same.

@@ -2,7 +2,7 @@
  * Holds the DS1 injection settings as database value objects: alarm and error type lists, a
  * loopcode dictionary, in-band loopback code choices with up and down codes and their sizes, DS0
  * payload content overall and per channel, an idle code, a tone frequency and a Rx/Tx timeslot
- * sync flag. The constructor builds every holder, and no shown code replaces one, so each getter
+ * sync flag. Each field creates its holder where it is declared and is readonly, so each getter
  * returns the same instance for the life of the object. Callers change a setting by changing that
  * holder. Each setting has two getters over the same field: a public property with the concrete
  * type and an explicit IDbDs1Injection member with the interface type.
@@ -23,70 +23,66 @@
   [Serializable]
   public class DbDs1Injection : DbBaseInjection, IDbDs1Injection
   {
-    private DbDataValidList<Ds1AlarmType>                                                        m_alarmType;
-    private DbDataValidList<Ds1ErrorType>                                                        m_manualErrorType;
+    /// <summary>
+    /// This field and every field below it create their holder in the declaration and are readonly,
+    /// so none of the getters returns null on a newly constructed object.
+    /// </summary>
+    private readonly DbDataValidList<Ds1AlarmType> m_alarmType =
+      new DbDataValidList<Ds1AlarmType>();
+    private readonly DbDataValidList<Ds1ErrorType> m_manualErrorType =
+      new DbDataValidList<Ds1ErrorType>();
     /// <summary>
     /// Manual and automated error selections use the same Ds1ErrorType list type but are separate
     /// instances, so changing one leaves the other as it was.
     /// </summary>
-    private DbDataValidList<Ds1ErrorType>                                                        m_automatedErrorType;
+    private readonly DbDataValidList<Ds1ErrorType> m_automatedErrorType =
+      new DbDataValidList<Ds1ErrorType>();
     /// <summary>
     /// This container is returned both as DbData&lt;Dictionary&lt;LoopcodeIdInjection,
     /// LoopCodeContainer&gt;&gt; and as IDbData&lt;IDictionary&lt;LoopcodeIdInjection,
     /// ILoopCodeContainer&gt;&gt;, so its type must fit both views; keep that in mind before
     /// changing its generic arguments.
     /// </summary>
-    private DbDataDictionaryContainer<LoopcodeIdInjection, LoopCodeContainer, ILoopCodeContainer>  m_loopcodes;
+    private readonly DbDataDictionaryContainer<LoopcodeIdInjection, LoopCodeContainer, ILoopCodeContainer> m_loopcodes =
+      new DbDataDictionaryContainer<LoopcodeIdInjection, LoopCodeContainer, ILoopCodeContainer>();
     /// <summary>
     /// Its element type, LoopcodeIdInjection, is also the key type of the loopcode dictionary
     /// above.
     /// </summary>
-    private DbDataValidList<LoopcodeIdInjection>                                                m_iblcLoopbackType;
-    private DbDataValidList<IblcLoopbackCode>                                                   m_iblcLoopbackCode;
+    private readonly DbDataValidList<LoopcodeIdInjection> m_iblcLoopbackType =
+      new DbDataValidList<LoopcodeIdInjection>();
+    private readonly DbDataValidList<IblcLoopbackCode> m_iblcLoopbackCode =
+      new DbDataValidList<IblcLoopbackCode>();
     /// <summary>
     /// The up and down codes and their sizes are four separate ushort ranges, and nothing here ties
     /// a code to its size, so any agreement between them is left to the code that reads them.
     /// </summary>
-    private DbDataValidRange<ushort>                                                            m_iblcLoopbackUpCode;
-    private DbDataValidRange<ushort>                                                            m_iblcLoopbackUpCodeSize;
-    private DbDataValidRange<ushort>                                                            m_iblcLoopbackDownCode;
-    private DbDataValidRange<ushort>                                                            m_iblcLoopbackDownCodeSize;
-    private DbDataValidList<Ds0Content>                                                          m_payloadContent;
+    private readonly DbDataValidRange<ushort> m_iblcLoopbackUpCode =
+      new DbDataValidRange<ushort>();
+    private readonly DbDataValidRange<ushort> m_iblcLoopbackUpCodeSize =
+      new DbDataValidRange<ushort>();
+    private readonly DbDataValidRange<ushort> m_iblcLoopbackDownCode =
+      new DbDataValidRange<ushort>();
+    private readonly DbDataValidRange<ushort> m_iblcLoopbackDownCodeSize =
+      new DbDataValidRange<ushort>();
+    private readonly DbDataValidList<Ds0Content> m_payloadContent =
+      new DbDataValidList<Ds0Content>();
     /// <summary>
     /// The public property returns this field as a Dictionary&lt;Ds0Channel,
     /// DbDataValidList&lt;Ds0Content&gt;&gt;, which gives one payload list per channel beside the
     /// single PayloadContent list.
     /// </summary>
-    private DictionaryDbDataValidList<Ds0Channel,Ds0Content>                                     m_channelPayloadContent;
+    private readonly DictionaryDbDataValidList<Ds0Channel, Ds0Content> m_channelPayloadContent =
+      new DictionaryDbDataValidList<Ds0Channel, Ds0Content>();
     /// <summary>
     /// A byte range, unlike the ushort ranges used for the loopback codes.
     /// </summary>
-    private DbDataValidRange<byte>                                                              m_idleCode;
-    private DbDataValidList<Ds0ToneFrequency>                                                    m_toneFrequency;
-    private DbData<bool>                                                                        m_syncRxTxDs0Timeslot;
-
-    /// <summary>
-    /// Every holder is created here, so none of the getters returns null on a newly constructed
-    /// object.
-    /// </summary>
-    public DbDs1Injection()
-    {
-      m_alarmType = new DbDataValidList<Ds1AlarmType>();
-      m_manualErrorType = new DbDataValidList<Ds1ErrorType>();
-      m_automatedErrorType = new DbDataValidList<Ds1ErrorType>();
-      m_loopcodes = new DbDataDictionaryContainer<LoopcodeIdInjection, LoopCodeContainer, ILoopCodeContainer>();
-      m_iblcLoopbackType = new DbDataValidList<LoopcodeIdInjection>();
-      m_iblcLoopbackCode = new DbDataValidList<IblcLoopbackCode>();
-      m_iblcLoopbackUpCode = new DbDataValidRange<ushort>();
-      m_iblcLoopbackUpCodeSize = new DbDataValidRange<ushort>();
-      m_iblcLoopbackDownCode = new DbDataValidRange<ushort>();
-      m_iblcLoopbackDownCodeSize = new DbDataValidRange<ushort>();
-      m_payloadContent = new DbDataValidList<Ds0Content>();
-      m_channelPayloadContent = new DictionaryDbDataValidList<Ds0Channel, Ds0Content>();
-      m_idleCode = new DbDataValidRange<byte>();
-      m_toneFrequency = new DbDataValidList<Ds0ToneFrequency>();
-      m_syncRxTxDs0Timeslot = new DbData<bool>();
-    }
+    private readonly DbDataValidRange<byte> m_idleCode =
+      new DbDataValidRange<byte>();
+    private readonly DbDataValidList<Ds0ToneFrequency> m_toneFrequency =
+      new DbDataValidList<Ds0ToneFrequency>();
+    private readonly DbData<bool> m_syncRxTxDs0Timeslot =
+      new DbData<bool>();
 
     /// <summary>
     /// Public getters return the stored holders themselves, so a change made through one is also
